The checksum for rep_value covers the whole table, so when two databases disagree it only says that something somewhere differs. Every row belongs to a type_id, and a caller interested in one type cannot ask about that type's rows alone. Provide a way to get the same kind of checksum for a single type_id, with "null" when that type has no rows. The existing whole-table result must stay as it is.

Hash runs one fixed SELECT over [dbo].[rep_value], averaging each row's BINARY_CHECKSUM after multiplying it by 0x10000. There is no WHERE clause and no argument besides the Transaction, so every type_id goes into a single figure. Values are added together with a type_id by the cell and micro cell code, so the type is the natural unit to compare on, yet a change in one type is indistinguishable here from a change in any other.

Suppose the table holds two rows of type 1 whose checksums are 10 and 20, and one row of type 2 whose checksum is 60. Today the only available answer is the average of all three, 30 times 65536, which is "1966080". If the type 2 row changes so that its checksum becomes 90, the answer becomes "2621440", and nothing says that type 1 is untouched. With HashByType, type 1 gives "983040" both before and after, while type 2 moves from "3932160" to "5898240". Hash itself still goes from "1966080" to "2621440", because its statement is sent exactly as it is now.

I keep one body for both questions. The current code moves into a private ComputeHash that takes a nullable type id; Hash passes null and HashByType passes its argument. Copying the SELECT into a second method would be shorter to think about, but the two checksum expressions could then drift apart, and figures from the two methods are only worth having if they are computed the same way. I also choose a separate name over a second Hash signature: if anything finds Hash by name at run time, an overload would make that lookup ambiguous. I have not confirmed that anything does so, but a distinct name costs nothing and reads clearly at the call site.

The type id travels as an Int32 parameter instead of being pasted into the text, so the statement is the same for every type. The parameter is created from aTran.Cmd after CreateCommand has run, which probably gives a fresh command with no parameters left over; that is worth checking in Transaction. A type with no rows needs no special branch: AVG over nothing is NULL, the existing DBNull comparison catches it, and the result is the same "null" that an empty table yields. The comment at the top of the file lists the methods that run their own commands, so it has to mention HashByType as well.

A test should pin that Hash returns the same text as before for a populated and an empty table, that changing an identifier in one type alters that type's checksum and leaves another type's alone, and that an unused type_id gives "null". With a single type in the table, Hash and HashByType for that type should agree. One limit carries over: because this is an average, different sets of rows can still produce equal figures, so a match is strong evidence and not proof.

@@ -1,7 +1,7 @@
 /*
  * Maps rep_value rows, each tying an identifier to a type_id, through the Entity base class.
- * Columns sit at positions 0 to 2 alike in ObjectFactory, BindParams, Marshal and Unmarshal. Hash
- * and RetrieveAll run their own commands on the caller's Transaction.
+ * Columns sit at positions 0 to 2 alike in ObjectFactory, BindParams, Marshal and Unmarshal. Hash,
+ * HashByType and RetrieveAll run their own commands on the caller's Transaction.
  */
 using System;
 using System.Data;
@@ -55,10 +55,37 @@
         /// </summary>
         public static string Hash( Transaction aTran )
         {
+            return ComputeHash(aTran, null);
+        }
+
+        /// <summary>
+        /// Same checksum as Hash, taken only over the rows of one type_id. A type without rows
+        /// yields "null".
+        /// </summary>
+        public static string HashByType( Transaction aTran, int aTypeId )
+        {
+            return ComputeHash(aTran, aTypeId);
+        }
+
+        /// <summary>
+        /// Covers the whole table when aTypeId is null, otherwise only the rows of that type.
+        /// </summary>
+        private static string ComputeHash( Transaction aTran, int? aTypeId )
+        {
             string hash;
                 
             aTran.CreateCommand();
             string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[rep_value] WITH (nolock)";
+            if (aTypeId.HasValue)
+            {
+                sql += " WHERE [type_id] = @type_id";
+
+                IDbDataParameter param = aTran.Cmd.CreateParameter();
+                param.ParameterName = "@type_id";
+                param.DbType = DbType.Int32;
+                param.Value = aTypeId.Value;
+                aTran.Cmd.Parameters.Add(param);
+            }
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
